Clicking the website link in the registration prompt looks up the site's host on the UI thread, so the prompt freezes until the lookup answers and nothing shows that the click was taken. Keep the prompt usable while the host is checked, with a busy pointer. Further clicks on the link during a check should do nothing, and closing the prompt meanwhile should abandon the visit: no browser, no saved setting. A check that takes longer than ten seconds should count as a failed one. Otherwise, success and failure should end as they do today.

HyperlinkClick does all its work in one go inside the click handler. It reads UrlLinkText, puts a scheme in front if the text does not start with "http", builds a Uri, and then calls CheckUrlEnabled with the host. That method calls Dns.GetHostByName, which is synchronous. Only when it returns does the handler start the browser, write the setting and close the window.

The handler is bound through a DelegateCommand in RegistrationViewModel, so it runs on the UI thread. While the resolver works, the dispatcher processes nothing: the prompt does not repaint, its buttons do not answer, and the pointer gives no hint. With a healthy resolver this is barely noticeable. With a dead or slow name server it can last for seconds, and that is exactly the situation this check exists to detect.

The lookup has to leave the UI thread, while everything around it has to stay there. Closing the window needs the thread that owns it, and reading the view model is best done at the moment of the click. So the natural split is three steps: build the link in the handler, resolve the host on a worker, then open, save and close back on the UI thread.

I choose BackgroundWorker for this. It raises RunWorkerCompleted through the synchronization context captured at RunWorkerAsync, which under WPF is the dispatcher's, so I need no explicit marshalling. Making the handler async would read more directly, but I cannot confirm which framework version the project targets, and BackgroundWorker works on all of the likely ones. The handler also keeps its void signature, so the command that wraps it in RegistrationViewModel compiles as before.

The class also has a ping helper, but it is no answer here. It would block just as the lookup does, and it changes what counts as reachable, because plenty of web servers ignore ping. CheckUrlEnabled therefore remains the test, with its body as it is. It already turns every lookup exception into false, so the worker simply hands back its result. I still check e.Error before reading e.Result, since reading the result of a failed worker throws.

Once the UI stays alive, situations arise that the freeze used to rule out. The first is a second click on the link while the first is still being checked. Without protection that opens two browser tabs and closes the same window twice. A static pendingLookup field holds the running worker, and HyperlinkClick returns at once when it is set. Only UI-thread code touches that field, so it needs no lock.

The second is that the user closes the prompt, or goes on to register, while the check runs. Register closes the prompt and then shows a modal window, and a browser popping up over that window would be wrong. I could clear the pending state in Register and in WinClose separately, but that misses the title bar's close button. Subscribing to the window's Closed event covers every route with one rule: if the prompt goes away, the visit is abandoned and no setting is written.

The third is a lookup that never seems to end. The resolver call cannot be cancelled, so I do not try. A DispatcherTimer with a ten-second interval ends the wait instead and takes the same path as a failed lookup, which closes the prompt without a browser or a setting. This is a deliberate change in result: a lookup that would have succeeded after twelve seconds now counts as failed. Ten seconds is generous for a name lookup and still short enough for someone watching a pointer.

With three possible endings, they must not act twice. Each one goes through EndLookup, which compares the worker it was given with pendingLookup and returns true only for the one still current. The first ending clears the field and restores the pointer; later ones find a mismatch and do nothing. Comparing the worker itself also handles a stale case: an abandoned lookup that completes after the prompt has been reopened and the link clicked again cannot finish the newer request.

For the pointer I use Mouse.OverrideCursor with the AppStarting shape. Setting Cursor on the window would not reach elements that define their own, and a hyperlink normally shows a hand, which is right where the pointer rests after the click. The override applies to the whole application, so it has to be reset on every ending, and EndLookup is the single place that does it.

Error handling keeps its shape. If the Uri constructor throws, the handler's catch logs the exception, no lookup has started, and the window stays open as now. FinishLookup runs later from an event, outside that catch, so it needs its own. Inside it the order is the present one: start the browser, write 0, close the window. If Process.Start throws, the setting is not written and the prompt stays open, and because EndLookup has already run, the link can be clicked again. A null window still ends in a logged exception from CloseWindow, after the browser has opened.

Take a link text without a scheme whose host resolves after four seconds. Under the present lines the prompt is dead for those four seconds, then the browser opens, 0 goes to WriteLastSetting and the window closes. Under the new lines the busy pointer appears at once, the prompt answers throughout, and after four seconds the same three things happen in the same order. If the user closes the prompt after two seconds, Closed clears pendingLookup, and the completion two seconds later finds a mismatch and does nothing. Now take a host whose lookup fails after thirty seconds: today that means thirty frozen seconds and then a closed prompt, whereas afterwards the timer closes it at ten, and the late answer is ignored.

One interaction is worth recording in the code. The user can now toggle the checkbox while a check is pending. Clearing it writes 1 straight away, and a successful visit afterwards writes 0, so the visit wins. That fits the current meaning, where opening the site means the prompt need not show again, so I only extend the comment in CheckChanged. The comments on Register, CheckUrlEnabled and CloseWindow also gain a word on how they relate to the background check.

Tests need a running dispatcher and some way to control how long the lookup takes. They should pin down that the handler returns before the lookup ends, that a second click starts no second lookup, that closing the window midway yields neither browser nor setting, and that a timeout followed by a late success has one effect only. The pointer override should be null after each of these endings, including the one where starting the browser throws.

@@ -1,8 +1,10 @@
 /*
  * Handlers for the registration prompt. Register swaps the prompt for a modal IRISRegisterWin with
  * a fresh IRISRegisterViewModel. HyperlinkClick builds an http URL from
- * RegistrationViewModel.UrlLinkText, opens it only if its host resolves through DNS, and records
- * that the prompt should not show again. The checkbox path and HyperlinkClick both end in
+ * RegistrationViewModel.UrlLinkText and resolves its host through DNS on a worker thread, so the
+ * prompt stays usable meanwhile. Only if the host resolves in time, and the prompt is still open,
+ * does it open the URL and record that the prompt should not show again. The checkbox path and
+ * HyperlinkClick both end in
  * WriteLastSetting, which picks the settings key by version mode.
  */
 namespace SoltaRix.ViewModels.Services.SubWindows
@@ -10,8 +12,11 @@
     #region using
 
     using System;
+    using System.ComponentModel;
     using System.Net;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     using LanleVel.Log;
     using LanleVel.MVVM.Framework;
@@ -28,6 +33,20 @@
     /// </summary>
     public class RegistrationViewModelService
     {
+        #region 0、Link lookup state
+
+        /// <summary>
+        /// How long HyperlinkClick waits for the host lookup before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The lookup in progress, or null. Only touched on the UI thread.
+        /// </summary>
+        private static BackgroundWorker pendingLookup;
+
+        #endregion 0、Link lookup state
+
         #region 1、RegistrationViewModel method
 
         /// <summary>
@@ -42,7 +61,7 @@
             }
 
             // The prompt is closed before ShowDialog, which blocks until the register window
-            // closes.
+            // closes. Closing the prompt also abandons a link lookup that is still running.
             win.Close();
 
             IRISRegisterWin wind = new IRISRegisterWin();
@@ -52,12 +71,18 @@
         }
 
         /// <summary>
-        /// HyperlinkClick
+        /// HyperlinkClick. Returns at once; the link is opened when the host lookup has ended.
         /// </summary>
         internal static void HyperlinkClick(EventCommandParameter obj)
         {
             try
             {
+                // One visit at a time: further clicks are ignored until the lookup has ended.
+                if (pendingLookup != null)
+                {
+                    return;
+                }
+
                 string link = ViewModelLocator.GetInstance().RegistrationViewModel.UrlLinkText;
                 if (!link.StartsWith("http"))
                 {
@@ -65,24 +90,98 @@
                 }
                 Uri uri = new Uri(link);
 
-                // A DNS lookup of the host serves as the reachability test; if it fails, no
-                // browser is launched and no setting is written.
-                var isVisited = RegistrationViewModelService.CheckUrlEnabled(uri.Host);
+                // The rest, including closing the window, happens in FinishLookup. When building
+                // the Uri throws, no lookup starts and the window stays open.
+                StartLookup(uri.Host, link, obj.Parameter as Window);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// StartLookup. Resolves the host on a worker thread and shows a busy pointer meanwhile.
+        /// </summary>
+        /// <param name="host">Host to resolve.</param>
+        /// <param name="link">Link to open if the host resolves.</param>
+        /// <param name="win">Window that holds the link.</param>
+        private static void StartLookup(string host, string link, Window win)
+        {
+            BackgroundWorker lookup = new BackgroundWorker();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = LookupTimeout;
+
+            lookup.DoWork += (s, e) => e.Result = CheckUrlEnabled(host);
+            lookup.RunWorkerCompleted += (s, e) =>
+            {
+                timer.Stop();
+                FinishLookup(lookup, link, win, e.Error == null && (bool)e.Result);
+            };
+
+            // The DNS call cannot be cancelled; after the timeout its answer is simply ignored.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                FinishLookup(lookup, link, win, false);
+            };
+
+            // However the window gets closed, the visit is abandoned with it.
+            if (win != null)
+            {
+                win.Closed += (s, e) => EndLookup(lookup);
+            }
+
+            pendingLookup = lookup;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            timer.Start();
+            lookup.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// EndLookup
+        /// </summary>
+        /// <param name="lookup">Lookup that has answered, timed out or been abandoned.</param>
+        /// <returns>True only the first time, while the lookup is still the pending one.</returns>
+        private static bool EndLookup(BackgroundWorker lookup)
+        {
+            if (pendingLookup != lookup)
+            {
+                return false;
+            }
+
+            pendingLookup = null;
+            Mouse.OverrideCursor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// FinishLookup. Runs on the UI thread.
+        /// </summary>
+        private static void FinishLookup(BackgroundWorker lookup, string link, Window win, bool isVisited)
+        {
+            if (!EndLookup(lookup))
+            {
+                return;
+            }
+
+            try
+            {
+                // If the lookup failed, no browser is launched and no setting is written.
                 if (isVisited)
                 {
                     Process.Start(link);
                     WriteLastSetting(0);//关闭去官网注册窗口以后就不显示了
                 }
 
-                // Reached whether or not the site opened, but skipped when building the Uri
-                // throws, leaving the window open.
-                CloseWindow(obj.Parameter as Window);
+                // Reached whether or not the site opened, but skipped when launching throws.
+                CloseWindow(win);
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
             }
         }
+
         /// <summary>
         /// Ping指定IP，返回连通状态
         /// </summary>
@@ -111,7 +210,7 @@
             try
             {
                  // Any lookup exception, including one for null or empty input, makes this return
-                 // false.
+                 // false. The lookup blocks, so HyperlinkClick leaves it to a worker thread.
                  Dns.GetHostByName(url);
                 return true;
             }
@@ -138,7 +237,8 @@
         private static void CheckChanged(bool isChecked)
         {
             // Checked writes 0, the same value HyperlinkClick writes after opening the site;
-            // unchecked writes 1.
+            // unchecked writes 1. If a link lookup is pending and then succeeds, its 0 is written
+            // later and wins.
             WriteLastSetting(isChecked ? 0 : 1);
         }
 
@@ -179,6 +279,7 @@
         private static void CloseWindow(Window win)
         {
             // A null win, for example when WinClose receives a non-Window object, throws here.
+            // FinishLookup logs that exception; WinClose lets it through.
             win.Close();
         }
         #endregion 1、RegistrationViewModel method
